The scoreboard's social connect popup decides which network buttons to show once, at construction, from the feature flags alone. A player who has already connected a network is still offered it, and the scoreboard has no supported way to withdraw that button.

Let the owner tell the view, per network, whether the player is connected. A connected network should leave the layout and return if the player disconnects, but a network whose flag is off must never appear. The owner should also learn whether any network is still offered, and when that changes, so it can drop an empty block. With no connection reported, the popup looks as it does today.

The view settles its buttons in the constructor. It asks featureProvider about each of the four networks and hands the answer straight to SetLayoutVisibility with the matching container. The answers are not kept anywhere, and nothing in those lines considers whether the player already has a given network connected. The only input is the flag, which says whether the game supports the network at all.

That leaves a gap in what this popup is for. It invites the player to connect, so an invitation the player has already accepted is noise, and in a scoreboard it takes room. The view forwards the click through ConnectToFacebook and its three siblings, but there is no way back: once the connection succeeds, the owner cannot tell the view that the offer is spent.

An owner could reach for the public container fields and switch them off itself. I don't want to lean on that. It would have to repeat what SetLayoutVisibility does, including setting LayoutElement.Ignore to the opposite of the state, because a hidden container that the layout still counts would probably leave a hole in the row. It would also have to ask about the feature flag again before showing a container, since the view forgets the answer.

So the view needs to remember two things per network: whether the flag is on, and whether the network is offered right now. The first is read at construction and never changes, so it fits readonly fields. The second is the flag combined with the absence of a connection. I don't store the connected state separately, because the offered value already follows from the last report and the flag, and a third set of fields would only be one more thing to keep in step.

For the public side I choose one method per network: SetFacebookConnected, SetMailruConnected, SetOdnoklassnikiConnected and SetVkontakteConnected. A single method taking a network argument would be shorter, but it needs a new public type or a reuse of FeaturesFromDynamicConfig, which describes configuration and not the player's accounts. The view already exposes one event per network, so a setter per network reads as the natural counterpart: an owner that handles ConnectToMailru answers with SetMailruConnected.

Each setter touches only its own container. I considered one refresh that reapplies all four on every report, but the containers are public and other code may be adjusting them, so a report about one network should not rewrite the state of the other three. Repeating the same report is harmless, since it writes the same values again and the overall answer does not move.

Once networks can disappear, they can all disappear, and then the owner is left with a popup that offers nothing. The same can already happen today if every flag is off, without the view saying so. I therefore add HasOfferedNetworks, which is true while at least one container is offered, and OfferedNetworksChanged, which fires only when that value flips. The owner decides what to do with an empty block; the view should not hide itself, because the scoreboard may want to put something else in that space.

The event is a plain Action with an empty default handler, like the four connect events, so it can be raised without a null check. The property is assigned before the event is raised, so a handler that reads HasOfferedNetworks sees the new value. The setter applies the container's visibility before either of them, so the layout state is also current by the time the handler runs.

Construction goes through the same setters, with false for every network. That keeps one path for deciding what is shown, and with no connection the offered value equals the flag, which is exactly what each container receives now. If at least one flag is on, HasOfferedNetworks flips to true during construction and the event is raised, but nobody can have subscribed yet, so only the empty handler runs. An owner should therefore read the property after creating the view and use the event from then on; I say so in the event's comment.

Take a configuration with Facebook and Vkontakte on and the other two off. Today SetLayoutVisibility receives true, false, false, true, so Ignore becomes false, true, true, false, and nothing in the view revisits that when the player connects. With the change, the same construction passes the same four values and HasOfferedNetworks is true. SetFacebookConnected(true) then passes false for the Facebook container, whose Ignore becomes true. HasOfferedNetworks stays true because Vkontakte is still offered, so no event fires. SetVkontakteConnected(true) removes the last offer, the property becomes false and OfferedNetworksChanged fires once.

The case I most want to get right is a disconnect report for a network that is switched off. With the same configuration, SetMailruConnected(false) computes false && true, so the container stays hidden and out of the layout. A naive setter that showed the container whenever the player is not connected would put a disabled network in front of the player, which is worse than the problem I am solving. SetFacebookConnected(false) after a connection computes true && true and brings the button back.

Existing callers keep working as they are. FriendScoreboardPanel builds the view through uiFactory.CreateAndInitialize, and the constructor's parameters do not change, so that creation needs nothing new. Until the panel reports a connection it gets the same buttons as before. The click wiring also stays: all four buttons still forward to their events, whatever their flag. Several comments need to move with the behaviour, namely the file summary, the note on the containers and the constructor's summary, which describes the containers going straight to SetLayoutVisibility.

One thing still has to be checked in a running scene: whether the layout reacts when Ignore changes after the popup is already on screen. Today those lines set it only during construction. I expect it does, since a layout element with a settable flag is of little use otherwise, but a quick look with two buttons visible and one withdrawn should settle it.

Tests should pin the combinations of flag and connection for one network: flag on and connected hides it, flag on and disconnected shows it again, and flag off stays hidden for either report. They should also cover the aggregate: HasOfferedNetworks matches the flags right after construction, is false when all four flags are off, and OfferedNetworksChanged fires once when the last offer goes, once when an offer returns, and not at all for a repeated report or while another network is still offered.

@@ -2,7 +2,8 @@
  * Builds the scoreboard variant of the social connect popup from its own scene, with Facebook,
  * Mailru, Odnoklassniki and Vkontakte buttons. InitializeComponents resolves the container and
  * button nodes. The constructor then forwards each button's clicks to an event and shows or hides
- * each container from a dynamic-config feature flag. Unlike the gifts variant, it collects every
+ * each container from a dynamic-config feature flag. The owner can later report which networks the
+ * player has connected, and those are withdrawn. Unlike the gifts variant, it collects every
  * connectTxt node under the Facebook button, not just one, and declares no Apple sign-in event.
  */
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
   {
     /// <summary>
     /// Per-network container nodes carrying the layout element; SetLayoutVisibility acts on these,
-    /// not on the buttons.
+    /// not on the buttons. To withdraw a network or offer it again, call its Set...Connected method
+    /// instead of changing the container, so that the feature flag is respected and
+    /// HasOfferedNetworks stays correct.
     /// </summary>
     public BoundsLayoutElementNode _fbConnectBtn;
     public BoundsLayoutElementNode _mmConnectBtn;
@@ -40,6 +43,27 @@
     public IReadOnlyCollection<BitmapTextNode> _btn_FBconnectTxt;
 
     /// <summary>
+    /// Feature flags as read at construction. A network whose flag is off is never offered.
+    /// </summary>
+    private readonly bool _isFacebookEnabled;
+    private readonly bool _isMailruEnabled;
+    private readonly bool _isOdnoklassnikiEnabled;
+    private readonly bool _isVkontakteEnabled;
+
+    /// <summary>
+    /// Networks offered right now: the flag is on and the player is not reported as connected.
+    /// </summary>
+    private bool _isFacebookOffered;
+    private bool _isMailruOffered;
+    private bool _isOdnoklassnikiOffered;
+    private bool _isVkontakteOffered;
+
+    /// <summary>
+    /// True while at least one network is offered. When it is false the popup has no button to show.
+    /// </summary>
+    public bool HasOfferedNetworks { get; private set; }
+
+    /// <summary>
     /// The empty default handlers let the click lambdas fire without a null check.
     /// </summary>
     public event Action ConnectToFacebook = delegate { };
@@ -48,10 +72,16 @@
     public event Action ConnectToVkontakte = delegate { };
 
     /// <summary>
+    /// Raised after HasOfferedNetworks has changed. The value set during construction cannot be
+    /// observed this way, so read the property once after creating the view.
+    /// </summary>
+    public event Action OfferedNetworksChanged = delegate { };
+
+    /// <summary>
     /// Relies on InitializeComponents having filled the fields before this body runs, since it
-    /// subscribes to the buttons and passes the containers to SetLayoutVisibility. All four clicks
-    /// are wired even for networks whose flag is off; those containers are only deactivated and
-    /// hidden.
+    /// subscribes to the buttons and sets the visibility of the containers. All four clicks are
+    /// wired even for networks whose flag is off; those containers are only deactivated and hidden.
+    /// Every network starts as not connected, so at first the flags alone decide what is shown.
     /// </summary>
     public ScoreboardSocialButtonsView(ContainerNode node, IHierarchicContentManager contentManager, BRITEVEX.Contracts.Segments.IFeaturesFromDynamicConfigProvider featureProvider)
         : base(node, contentManager)
@@ -61,10 +91,15 @@
       _btn_OD.Clicked += () => ConnectToOdnoklassniki();
       _btn_VK.Clicked += () => ConnectToVkontakte();
 
-      SetLayoutVisibility(_fbConnectBtn, featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.Facebook));
-      SetLayoutVisibility(_mmConnectBtn, featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.Mailru));
-      SetLayoutVisibility(_odConnectBtn, featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.Odnoklassniki));
-      SetLayoutVisibility(_vkConnectBtn, featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.Vkontakte));
+      _isFacebookEnabled = featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.Facebook);
+      _isMailruEnabled = featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.Mailru);
+      _isOdnoklassnikiEnabled = featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.Odnoklassniki);
+      _isVkontakteEnabled = featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.Vkontakte);
+
+      SetFacebookConnected(false);
+      SetMailruConnected(false);
+      SetOdnoklassnikiConnected(false);
+      SetVkontakteConnected(false);
     }
 
     /// <summary>
@@ -78,6 +113,55 @@
       node.Visible = state;
 
       node.LayoutElement.Ignore = !state;
+    }
+
+    /// <summary>
+    /// Each Set...Connected method reports whether the player is connected to that network. A
+    /// connected network is taken out of the layout; a disconnected one comes back only if its
+    /// feature flag is on. The other containers are not touched.
+    /// </summary>
+    public void SetFacebookConnected(bool connected)
+    {
+      _isFacebookOffered = _isFacebookEnabled && !connected;
+      SetLayoutVisibility(_fbConnectBtn, _isFacebookOffered);
+      UpdateHasOfferedNetworks();
+    }
+
+    public void SetMailruConnected(bool connected)
+    {
+      _isMailruOffered = _isMailruEnabled && !connected;
+      SetLayoutVisibility(_mmConnectBtn, _isMailruOffered);
+      UpdateHasOfferedNetworks();
+    }
+
+    public void SetOdnoklassnikiConnected(bool connected)
+    {
+      _isOdnoklassnikiOffered = _isOdnoklassnikiEnabled && !connected;
+      SetLayoutVisibility(_odConnectBtn, _isOdnoklassnikiOffered);
+      UpdateHasOfferedNetworks();
+    }
+
+    public void SetVkontakteConnected(bool connected)
+    {
+      _isVkontakteOffered = _isVkontakteEnabled && !connected;
+      SetLayoutVisibility(_vkConnectBtn, _isVkontakteOffered);
+      UpdateHasOfferedNetworks();
+    }
+
+    /// <summary>
+    /// Assigns the property before raising the event, so handlers read the new value. Nothing is
+    /// raised while the answer stays the same.
+    /// </summary>
+    private void UpdateHasOfferedNetworks()
+    {
+      bool hasOffered = _isFacebookOffered || _isMailruOffered || _isOdnoklassnikiOffered || _isVkontakteOffered;
+      if (hasOffered == HasOfferedNetworks)
+      {
+        return;
+      }
+
+      HasOfferedNetworks = hasOffered;
+      OfferedNetworksChanged();
     }
 
     /// <summary>
